A crib number too large for the data layer's field is silently turned into a different number when a crib is created or a bin is saved, so the record can land under another crib. Such numbers should be refused with an overflow error, leaving the entity untouched.

Both mappings narrow an int to a short with a plain cast. The comment beside the crib mapping already admits that 40000 becomes -25536 in an unchecked context. Nothing tells the sender, so a mistyped number is stored as a number nobody asked for. The negative result at least looks odd; 65539 is worse, because it wraps to 3, which is a perfectly plausible crib.

For a bin the damage also splits the record. With crib 65539, bin "A1" and no cribbin, a new entity today gets the key "65539-A1" while its Crib field holds 3, so the two disagree. An existing bin is exposed too, since Crib is rewritten on every save. With a checked conversion both the crib and the bin case raise an OverflowException instead, while crib 3 with bin "A1" still gives "3-A1" and Crib 3. Clamping to 32767 would only choose another wrong crib, and widening the field belongs to the data layer and its stored format, so refusing the value is the honest answer here.

Where the conversion happens matters. If I only made the existing casts checked, a new entity would already have been handed back through the ref parameter, half filled, when the error came. I therefore convert before Create is called, and in the bin mapping before anything is written, so a failure leaves obj exactly as it was passed in. For cribs the check stays inside the branch for new entities: an update ignores cribmember, and it should not start failing over a value it never uses.

Values below -32768 are refused as well, and everything that fits a short, including a crib left at 0, converts as it does now. How the controllers present the exception still has to be checked; it probably surfaces as a server error unless they catch it. Tests should pin 32767 as accepted, 32768 and 65539 as refused in both mappings, obj still null after a refused create, and an existing bin unchanged after a refused save.

@@ -45,15 +45,17 @@
 
         /// <summary>
         /// cribmember is copied only when a new entity is created, so an update never changes an
-        /// existing crib's number. The explicit cast to short wraps values above 32767 in an
-        /// unchecked context, for example 40000 becomes -25536, so cribmember must fit a short.
+        /// existing crib's number. A new crib whose cribmember does not fit a short is refused
+        /// with an OverflowException, and obj then stays null.
         /// </summary>
         public void ConvertTo(ref ValviVik.PrireZa.Data.Crib obj)
         {
             if (obj == null)
             {
+                // Converted before the entity is created, so a refused number leaves none behind.
+                short cribnumber = checked((short)cribmember);
                 obj = ValviVik.PrireZa.Data.Crib.Create();
-                obj.CribMember = (short)cribmember;
+                obj.CribMember = cribnumber;
             }
             // Every other field is copied as is, nulls included, so a model that leaves a field
             // out sets that field to null on the entity.
@@ -271,6 +273,9 @@
         /// </summary>
         public void ConvertTo(ref STATION obj)
         {
+            // A crib number that does not fit a short throws an OverflowException here, before
+            // anything is created or written, so a refused bin leaves obj as it was.
+            short cribnumber = checked((short)crib);
             if (obj == null)
             {
                 obj = STATION.Create();
@@ -278,9 +283,8 @@
                 // "A1" gives "3-A1". A cribbin that is given is used unchanged.
                 obj.CribBin = string.IsNullOrEmpty(cribbin) ? string.Format("{0}-{1}", crib, bin) : cribbin;
             }
-            // The cast to short wraps crib numbers above 32767, so crib must fit a short. Unlike
-            // the key, crib is rewritten on existing bins as well.
-            obj.Crib = (short)crib;
+            // Unlike the key, crib is rewritten on existing bins as well.
+            obj.Crib = cribnumber;
             // With no bin given, Bin is taken from the entity's CribBin through STATION.BinOf, so
             // a model that carries only cribbin still fills Bin.
             obj.Bin = string.IsNullOrEmpty(bin) ? STATION.BinOf(obj.CribBin) : bin;
